The explicit forms extension offers its actions even when it is attached to a view that is not the authentication view, or to one without a node. The administrator then gets domain, password and credential wallet actions with no authentication node behind them. An action that declines to supply an item is also handled unevenly: only the credential wallet one is left out, while the other two can put an empty entry in the pane. Actions should appear only for a real authentication node, any declined action should be omitted, and the host should get null when none remain.

InitializeViewExtension works out the authentication node with one conditional: if the view is an AuthenticationFormView, the node is its PluggableScopeNode, otherwise it is null. It then builds ManageDomains, PasswordOptions and StartCredentialWalletService around whatever came out, and the comment above the conditional admits that this includes the null node. The code therefore recognises that it may be attached to the wrong kind of view, but does nothing with that knowledge.

The consequence shows up later, when the host asks for actions. By the file's own header, the only check made at that point is on the protocol in the shared view model. That model comes from the container, not from the view, so its answer says nothing about which view is asking. With explicit forms selected and enabled, a foreign view probably passes the check just as the authentication view does, and it receives items whose handlers have no node to work on.

The second unevenness sits in how the items are collected. The items from ManageDomains and PasswordOptions go straight into the list, while the one from StartCredentialWalletService is tested for null first. All three come from the same kind of call with the same arguments, so I see no reason in these lines for the different treatment. Whether the first two ever return null today still has to be checked in their own classes, but the list should not depend on the answer.

Both problems come from the same shape: three named fields that are always filled and then each handled by its own statement. I replace them with one ordered list of item sources, ActionItemSources, where each entry is a function that asks one handler for its item. The list is filled only when there is a node. Attachment then decides what can be offered, and collecting becomes a single loop with a single rule for declined items.

The smaller alternative is to test the node for null in GetViewExtensionActions and repeat the null test for two more items. It would work, but it would still construct three handlers around a null node, and it would leave three copies of the same collecting steps to keep in line. A fourth action would need a field, a construction and another guarded block. With the list, it needs a handler and one entry in AddActionItemSources.

Take a view that is not an AuthenticationFormView while the protocol check passes. Under the present lines the node is null, all three handlers exist, and the result holds two entries, or three if the wallet handler supplies one. Under the new lines ActionItemSources stays empty, the loop does not run, items.Count is 0 and the method returns null. A null view takes the same path, and so does an authentication view whose PluggableScopeNode is null.

Now take a proper authentication view where ManageDomains supplies an item, PasswordOptions returns null and the wallet handler supplies an item. Today the list has three entries with a null in the middle. Afterwards it has two, the domain item followed by the wallet item. When all three supply an item, the result is the same three in the same order, because the sources are added in the order the present calls are made.

Dropping declined items raises the question of what to return when nothing is left. Today this method never returns an empty list, since the first two entries are always added, and the header documents null as the result when the protocol check fails. I return null here as well, so the host meets a value it already has to accept instead of a new case. The header comment has to say so, because its present wording ties null to the protocol check alone.

Keeping a list across calls brings one risk that plain fields do not have. If the host initialises the same extension instance again, fields are simply overwritten, whereas a list would grow and show every action twice. I therefore clear the sources at the start of the attachment work, before the node and view model are looked up. A second initialisation with a foreign view then also withdraws the actions that belonged to the earlier one. The handlers are still created once per initialisation and not on each request, and the view model is still resolved whatever the view is.

Tests should pin down the attachment rule first: with explicit forms selected and enabled, a null view and a foreign view both yield null, and an authentication view with a node yields the domain, password and wallet items in that order. Another should initialise twice with an authentication view and expect no duplicates, then initialise with a foreign view and expect null. The declined case is harder to reach, because the handlers are constructed directly, so it probably needs a state in which the wallet handler really returns null; the result should then hold no null entry.

@@ -1,10 +1,11 @@
 /*
  * Adds actions to an authentication scope node's view when the explicit forms protocol is selected
  * and enabled. The host calls InitializeViewExtension with the view. That call captures the
- * authentication node, resolves the shared view model from the container and builds three action
- * handlers around the node. Each call to GetViewExtensionActions checks the view model again and
- * returns the handlers' items, or null when the protocol check fails. No overview items are
- * supplied.
+ * authentication node, resolves the shared view model from the container and, when there is a
+ * node, builds three action handlers around it. Any other view gets no handlers and so no actions.
+ * Each call to GetViewExtensionActions checks the view model again and returns the items that the
+ * handlers supply, or null when the protocol check fails or there is no item to show. No overview
+ * items are supplied.
  */
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.ExplicitCommonExtension.Actions;
 using Obrotro.DeliveryServices.Admin.Authentication.Models;
@@ -14,6 +15,7 @@
 using Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Plugin.Abstractions;
 using Obrotro.DeliveryServices.Admin.Utils;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace Obrotro.DeliveryServices.Admin.Authentication.Extensions.ExplicitAuthenticationExtension
@@ -24,24 +26,26 @@
         private const string ExplicitProtocolChoice = "ExplicitForms";
         private AuthenticationNode AuthenticationScopeNode;
 
-        private ManageDomains ManageDomainsActionHandler;
-
-        private PasswordOptions PasswordOptionsActionHandler;
-
-        private StartCredentialWalletService StartCredentialWalletHandler;
+        // One entry per action, in the order the items are returned. Empty unless the extension is
+        // attached to an authentication view that has a node.
+        private readonly List<Func<ActionsPaneItemWrapper>> ActionItemSources = new List<Func<ActionsPaneItemWrapper>>();
 
         private AuthenticationViewModel AuthViewModel;
 
         public void InitializeViewExtension(IPluggableScopeNodeView scopeNodeView)
         {
             Logger.TraceInfo("Called ExplicitAuthenticationViewExtension InitializeViewExtension");
-            // The node is null when the view is null or is not an AuthenticationFormView, and the
-            // handlers below are still built with that null node.
+            // Actions of a previously attached view must not survive or be repeated.
+            ActionItemSources.Clear();
+
+            // The node is null when the view is null or is not an AuthenticationFormView. The
+            // actions all work on the node, so none are set up without one.
             AuthenticationScopeNode = scopeNodeView != null && scopeNodeView is AuthenticationFormView ? (AuthenticationNode)scopeNodeView.PluggableScopeNode : null;
             AuthViewModel = IoC.Resolve<AuthenticationViewModel>();
-            ManageDomainsActionHandler = new ManageDomains(AuthenticationScopeNode);
-            PasswordOptionsActionHandler = new PasswordOptions(AuthenticationScopeNode);
-            StartCredentialWalletHandler = new StartCredentialWalletService(AuthenticationScopeNode);
+            if (AuthenticationScopeNode != null)
+            {
+                AddActionItemSources(AuthenticationScopeNode);
+            }
         }
 
         public IList<ActionsPaneItemWrapper> GetViewExtensionActions()
@@ -57,22 +61,36 @@
             
             List<ActionsPaneItemWrapper> items = new List<ActionsPaneItemWrapper>();
 
-            items.Add(ManageDomainsActionHandler.CreateItem("EnableProtocol", true, null));
-            items.Add(PasswordOptionsActionHandler.CreateItem("EnableProtocol", true, null));
-            // Only this item is null-checked; the other two are added exactly as their handlers
-            // return them.
-            ActionsPaneItemWrapper startCredentialItem = StartCredentialWalletHandler.CreateItem("EnableProtocol", true, null);
-            if (startCredentialItem != null)
+            foreach (Func<ActionsPaneItemWrapper> createItem in ActionItemSources)
             {
-                items.Add(startCredentialItem);
+                // A handler that has nothing to offer returns null and is left out.
+                ActionsPaneItemWrapper item = createItem();
+                if (item != null)
+                {
+                    items.Add(item);
+                }
             }
 
-            return items;
+            // No items is reported as null, the same as a failed protocol check.
+            return items.Count > 0 ? items : null;
         }
 
         public IList<KeyValueListItem> GetExtensionOverviewItems()
         {
             return null;
+        }
+
+        private void AddActionItemSources(AuthenticationNode authenticationNode)
+        {
+            // The handlers are built once per attached view and asked for their item on every call
+            // to GetViewExtensionActions.
+            ManageDomains manageDomains = new ManageDomains(authenticationNode);
+            PasswordOptions passwordOptions = new PasswordOptions(authenticationNode);
+            StartCredentialWalletService startCredentialWallet = new StartCredentialWalletService(authenticationNode);
+
+            ActionItemSources.Add(() => manageDomains.CreateItem("EnableProtocol", true, null));
+            ActionItemSources.Add(() => passwordOptions.CreateItem("EnableProtocol", true, null));
+            ActionItemSources.Add(() => startCredentialWallet.CreateItem("EnableProtocol", true, null));
         }
 
         private bool IsExplicitSelectedAndEnabled()
